A node definition exposes a region state type, but code outside the class has no way to give it one, so readers only ever get null. Whoever builds a definition should be able to state its region state type during configuration, under the same rule as the other configurable properties: once the definition is frozen, it can no longer change. Definitions that don't set it must keep reporting null.

RegionStateType is an auto-property with a public getter and a private setter. Anyone can ask a definition for it, but a derived definition or the code that assembles one cannot assign it. As far as I can tell, the only assignment is the one Copy makes from another definition, and that source has the same problem: its value starts as null too, so copying passes null on to null. The property is readable everywhere and meaningful nowhere.

The smallest useful step is to open the setter and give it the same shape as the other configurable members: a backing field next to FUnspecializedVersion, a getter returning it, and a setter that calls ThrowIfFrozen before storing. Merely widening the accessor on the auto-property would be shorter, but it would let a frozen definition change its answer, which is what freezing is there to prevent. I make the setter public, because the code that configures definitions probably does not all live in this assembly, and an internal setter would leave some of it where it is now.

I also consider deriving the value when nobody sets it, for example by falling back to StateType, which sits directly below and takes the type of the state output or, failing that, the state input. I decide against it. That would make every definition with a state pin suddenly report a region state type, and readers that treat null as "none" would probably take another path. The two stay independent, and the new summary says so, since the names are close enough to invite the mistake.

Take an unfrozen definition and some type symbol T. Today an assignment of T from outside the class does not compile, and reading the property gives null. With the new setter the assignment is accepted and reading gives T. If the definition is then frozen and someone assigns null or another type, ThrowIfFrozen runs before the field is touched, so the call should throw and the property still gives T. A definition that never receives a value reads null exactly as before.

Copy needs attention because its assignment now goes through the guarded setter as well. Its summary names the properties that require an unfrozen target, and that list would be incomplete, so I add RegionStateType to it. The requirement itself is not new: the summary already says the target must be unfrozen because of the other three properties. A test should pin down four things: the default is null, a value set before freezing is read back, an assignment after freezing throws and leaves the earlier value in place, and a copy into an unfrozen definition carries the value over. The last one matters because until now there has been no real value for a copy to carry.

@@ -20,6 +20,7 @@
         private bool FShowCategory;
         private bool FSupportsBorderControlPoints;
         private INodeDefinitionSymbol FUnspecializedVersion;
+        private ITypeSymbol FRegionStateType;
 
         public ImmutableArray<PinDefinitionSymbol> Inputs { get; internal set; }
         public ImmutableArray<PinDefinitionSymbol> Outputs { get; internal set; }
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Runs after base.Copy. IsBoundToType, ShowCategory and UnspecializedVersion go through
-        /// ThrowIfFrozen, so the target must still be unfrozen. FContainingType is copied raw: a
+        /// Runs after base.Copy. IsBoundToType, ShowCategory, UnspecializedVersion and
+        /// RegionStateType go through ThrowIfFrozen, so the target must still be unfrozen.
+        /// FContainingType is copied raw: a
         /// source that only fell back to its parent passes on null, and the target then falls back
         /// to its own parent.
         /// </summary>
@@ -74,7 +76,20 @@
 
         public IEnumerable<IGrouping<string, IPinDefinitionSymbol>> PinGroups => PatchAndDataflowHelpers.GetPinGroups(this);
 
-        public ITypeSymbol RegionStateType { get; private set; }
+        /// <summary>
+        /// The region state type given to this definition while it was being configured, or null
+        /// when none was set. It is independent of StateType, which is derived from the state pins:
+        /// neither one falls back to the other. Has to be set before freezing.
+        /// </summary>
+        public ITypeSymbol RegionStateType
+        {
+            get { return FRegionStateType; }
+            set
+            {
+                ThrowIfFrozen();
+                FRegionStateType = value;
+            }
+        }
 
         /// <summary>
         /// Prefers the state output's type over the state input's, and gives null when the node has
